Putting the options back to their defaults means activating one group after another and resetting each by hand, although there are sixteen groups and ten of them are product groups.

While editing, users should be able to reset all product groups in one step, or everything in one step. The database group must never be touched by either, and neither may save by itself. Both should be offered only during an edit session. If one group fails to reset, the others should still be reset, and the user should learn which groups failed and why. Resetting a single group must work as it does now.

The existing reset works on exactly one target: it calls ResetToDefault on SelectedOptionGroup.Value, and the selection follows dock item activation. The editor builds sixteen groups, ten of them in the product block. Someone who wants to start over with the product defaults therefore has to activate ten panels and trigger the command ten times, and it is easy to miss one without noticing.

The material for a wider reset is already here. OptionDetailGroups holds every group with its name, its sort number and its child view model, and the children that can be reset are recognised by implementing IConfigurationViewModel. What is missing is a way to pick several groups and run the same call on each. So I add two commands, ResetProductGroupsToDefaultCommand and ResetAllToDefaultCommand, that share one routine and differ only in the set of groups they hand to it.

To pick the groups I need to know which block each belongs to. Today that is a bare number as the first OptionGroup argument, explained only in a comment: 2 means product groups and 5 means database. Once those numbers also decide what a reset reaches, a literal 2 in a filter far away from the list is too fragile. I turn the six numbers into named constants and use them both in the list and in the filters. The values stay 1 to 6, so the OrderBy and ThenBy sort yields the same order as before.

One alternative is to loop over the groups, assign each to SelectedOptionGroup and run the existing reset. I reject it because the selection has other readers: DatabaseMaintenanceViewModel derives its IsActive from comparing the parent's SelectedOptionGroup value with itself. Moving the selection to achieve a side effect would make that flag and the selection-dependent commands flicker, and would leave the selection out of step with the panel the user is looking at. The bulk routine never touches the selection.

Another option is a single command that resets the block of whichever group is selected. It needs less code, but its meaning changes with the selection: on personalization it would do the same as the single reset, and on export it would silently take the product documentation along. Two commands with a fixed meaning are easier to label and to understand.

The database group needs care. The visibility rule for the single reset lets it through even without an edit session, so its reset evidently does not belong to the edit cycle. Sweeping it up in a reset of everything could do something the user cannot take back by cancelling. I leave it out in the one property that both sets are built from, so neither command can reach it, and a later third set built on the same property would inherit the exclusion.

For the same reason the bulk commands are tied strictly to Add or Edit mode. Take View mode with the database group selected: the single reset is visible today and stays visible, while the two new commands are neither visible nor executable. In Edit mode with any group selected, or none, both are visible, and they are enabled as long as at least one reachable group implements IConfigurationViewModel.

As an example, take Edit mode with the silencer group active. The present command calls ResetToDefault on the silencer child alone, and the other nine product groups keep what they had. The product reset instead walks the product block and calls ResetToDefault once on every child there that supports it, so up to ten calls. Three louvre damper groups and four fire damper groups are separate instances of shared types, so each gets its own call. Personalization, export, documentation, program and print are reached only by the reset of everything.

Failure is where a bulk operation differs from a single one. If the third of ten children throws and the exception simply escapes, the user is left with two reset groups, seven untouched ones and no idea which is which. I let the loop continue, gather one line per failure from the group name and the exception message, and show them together at the end. If only a group named Silencer throws with the message "x", the text is "Silencer: x" and every other group has still been attempted. Without failures nothing pops up.

That text needs no new translated string, because the group name is already localised. For the title I reuse SaveEntityCommand_ErrorTitle, since no dedicated title for resets is known to exist. Its wording is about saving an entity by name, so whether it reads well for a reset still has to be checked, and a separate glossary entry can follow if it does not.

The can-execute state depends on two things now: the mode and the group list. CheckCommandsCanExecute re-evaluates only the single reset, so it has to cover the new commands too, and it must keep tolerating a mode assignment that arrives before the commands exist. The OptionDetailGroups setter also has to notify, because it is public and a new array can change the answer. There I notify only the two bulk commands. The single reset looks up the database child among the sub view models, and those are added only after the setter runs, so waking it at that moment would be risky.

The routine checks the condition again before doing anything, since Execute may be called without asking CanExecute first. It copies the groups into an array beforehand, so that a child that somehow causes OptionDetailGroups to be replaced during its reset does not alter the set being processed. Neither command saves. The defaults sit in the form until the user saves or cancels, as with the single reset inside an edit session.

One thing has to be verified next to this. ProgramConfigurationViewModel has an ActiveConfiguration that comes from the provider's AppConfiguration instead of the parent's SelectedItem. If its ResetToDefault writes there, cancelling would not undo it. That would already be so for the single reset, so I do not alter it here, but a reset of everything would make it more noticeable. The buttons for the two commands also have to be bound in the view.

Tests should pin down the reach and the conditions. In Edit mode the product reset should call ResetToDefault once on each resettable product child and on nothing outside that block, and the full reset should reach all resettable children except the database one. In View mode both should do nothing even when executed directly. With one child throwing, the remaining ones should still be called and the message should name only that group. The selection should be the same before and after, and the display order of the groups should not change.

@@ -5,8 +5,9 @@
  * View/Edit cycle: Edit reloads and unlocks the form, Save persists and hands the reloaded
  * configuration to the provider, and Cancel reloads to discard changes. The selected group comes
  * from dock item activation and controls whether reset-to-default is shown, enabled and forwarded
- * to that child. SelectedItem must be set before the groups are built, because children read it in
- * their constructors.
+ * to that child. Two bulk commands reset all product groups, or all groups except the database
+ * group, in one step during an edit session. SelectedItem must be set before the groups are built,
+ * because children read it in their constructors.
  */
 #nullable enable
 using System;
@@ -44,6 +45,15 @@
 {
     #region Constructors
 
+    // Sort blocks of the option groups. They set the display order and also decide which groups a
+    // bulk reset reaches.
+    private const int PersonalizationBlock = 1;
+    private const int ProductGroupsBlock = 2;
+    private const int ExportAndDocumentationBlock = 3;
+    private const int ProgramBlock = 4;
+    private const int DatabaseBlock = 5;
+    private const int PrintBlock = 6;
+
     private OptionGroup[]? optionDetailGroups;
     internal IConfigurationProvider ConfigurationProvider { get; }
     IConfigurationDataManager DataManager { get; }
@@ -69,39 +79,39 @@
         // One ConstructorArgument is shared by every resolution, so each child receives this
         // instance as its "parentViewModel" parameter.
         ConstructorArgument ca = new("parentViewModel", this);
-        // The first argument is a sort block: 1 personalization, 2 product groups, 3 export and
-        // documentation, 4 program, 5 database, 6 print. The louvre damper and fire damper view
-        // model types are resolved several times with different productGroup arguments, so one
-        // type serves several groups as separate instances.
+        // The first argument is the sort block, which also decides which bulk reset reaches the
+        // group. The louvre damper and fire damper view model types are resolved several times
+        // with different productGroup arguments, so one type serves several groups as separate
+        // instances.
         List<OptionGroup> groups =
         [
-            new OptionGroup(1, Glossary.Dimensioning.OptionsGroup_Personalization, Kernel.Get<PersonalizationConfigurationViewModel>(ca)),
-
-            new OptionGroup(2, Glossary.Dimensioning.OptionsGroup_AirOutlet, Kernel.Get<AirOutletOptionsViewModel>(ca)),
-            new OptionGroup(2, Glossary.Dimensioning.OptionGroup_Silencer, Kernel.Get<SilencerOptionsViewModel>(ca)),
-            new OptionGroup(2, Glossary.Dimensioning.OptionGroup_AirFlowController, Kernel.Get<AirFlowControllerOptionsViewModel>(ca)),
-            new OptionGroup(2, Glossary.Dimensioning.OptionGroup_WeatherResistantLouvre, Kernel.Get<LouvreDamperOptionsProductGroupViewModel>(ca, new ConstructorArgument("productGroup", ProductGroups.WeatherResistantLouvre))),
-            new OptionGroup(2, Glossary.Dimensioning.OptionGroup_MultileafDamper, Kernel.Get<LouvreDamperOptionsProductGroupViewModel>(ca, new ConstructorArgument("productGroup", ProductGroups.MultiLeafDamper))),
-            new OptionGroup(2, Glossary.Dimensioning.OptionGroup_PressureReliefDamper, Kernel.Get<LouvreDamperOptionsProductGroupViewModel>(ca, new ConstructorArgument("productGroup", ProductGroups.PressureReliefDamper))),
-            new OptionGroup(2, Glossary.Dimensioning.OptionGroup_FireDamper, Kernel.Get<FireDamperOptionsViewModel>(ca, new ConstructorArgument("productGroup", ProductGroups.FireDamper))),
-            new OptionGroup(2, Glossary.Dimensioning.OptionGroup_SmokeExtractionDamper, Kernel.Get<FireDamperOptionsViewModel>(ca, new ConstructorArgument("productGroup", ProductGroups.SmokeExtractionDamper))),
-            new OptionGroup(2, Glossary.Dimensioning.OptionGroup_FireProtectionValve, Kernel.Get<FireDamperOptionsViewModel>(ca, new ConstructorArgument("productGroup", ProductGroups.FireProtectionValve))),
-            new OptionGroup(2, Glossary.Dimensioning.OptionGroup_SmokeProtectionDamper, Kernel.Get<FireDamperOptionsViewModel>(ca, new ConstructorArgument("productGroup", ProductGroups.SmokeProtectionDamper))),
-
-            new OptionGroup(3, Glossary.Dimensioning.OptionsGroup_Export, Kernel.Get<ExportConfigurationViewModel>(ca)),
-
-            new OptionGroup(3, Glossary.Dimensioning.OptionsGroup_ProductDocumentation, Kernel.Get<ProductDocumentationConfigurationViewModel>(ca)),
-
-            new OptionGroup(4, Glossary.Dimensioning.OptionsGroup_ProgramOptions, Kernel.Get<ProgramConfigurationViewModel>(ca)),
-
-            new OptionGroup(5, Glossary.Dimensioning.OptionGroup_Database,Kernel.Get<DatabaseMaintenanceViewModel>(ca)),
-
-            new OptionGroup(6, Glossary.Dimensioning.OptionsGroup_PrintOptions, Kernel.Get<PrintOptionsConfigurationViewModel>(ca))
+            new OptionGroup(PersonalizationBlock, Glossary.Dimensioning.OptionsGroup_Personalization, Kernel.Get<PersonalizationConfigurationViewModel>(ca)),
+
+            new OptionGroup(ProductGroupsBlock, Glossary.Dimensioning.OptionsGroup_AirOutlet, Kernel.Get<AirOutletOptionsViewModel>(ca)),
+            new OptionGroup(ProductGroupsBlock, Glossary.Dimensioning.OptionGroup_Silencer, Kernel.Get<SilencerOptionsViewModel>(ca)),
+            new OptionGroup(ProductGroupsBlock, Glossary.Dimensioning.OptionGroup_AirFlowController, Kernel.Get<AirFlowControllerOptionsViewModel>(ca)),
+            new OptionGroup(ProductGroupsBlock, Glossary.Dimensioning.OptionGroup_WeatherResistantLouvre, Kernel.Get<LouvreDamperOptionsProductGroupViewModel>(ca, new ConstructorArgument("productGroup", ProductGroups.WeatherResistantLouvre))),
+            new OptionGroup(ProductGroupsBlock, Glossary.Dimensioning.OptionGroup_MultileafDamper, Kernel.Get<LouvreDamperOptionsProductGroupViewModel>(ca, new ConstructorArgument("productGroup", ProductGroups.MultiLeafDamper))),
+            new OptionGroup(ProductGroupsBlock, Glossary.Dimensioning.OptionGroup_PressureReliefDamper, Kernel.Get<LouvreDamperOptionsProductGroupViewModel>(ca, new ConstructorArgument("productGroup", ProductGroups.PressureReliefDamper))),
+            new OptionGroup(ProductGroupsBlock, Glossary.Dimensioning.OptionGroup_FireDamper, Kernel.Get<FireDamperOptionsViewModel>(ca, new ConstructorArgument("productGroup", ProductGroups.FireDamper))),
+            new OptionGroup(ProductGroupsBlock, Glossary.Dimensioning.OptionGroup_SmokeExtractionDamper, Kernel.Get<FireDamperOptionsViewModel>(ca, new ConstructorArgument("productGroup", ProductGroups.SmokeExtractionDamper))),
+            new OptionGroup(ProductGroupsBlock, Glossary.Dimensioning.OptionGroup_FireProtectionValve, Kernel.Get<FireDamperOptionsViewModel>(ca, new ConstructorArgument("productGroup", ProductGroups.FireProtectionValve))),
+            new OptionGroup(ProductGroupsBlock, Glossary.Dimensioning.OptionGroup_SmokeProtectionDamper, Kernel.Get<FireDamperOptionsViewModel>(ca, new ConstructorArgument("productGroup", ProductGroups.SmokeProtectionDamper))),
+
+            new OptionGroup(ExportAndDocumentationBlock, Glossary.Dimensioning.OptionsGroup_Export, Kernel.Get<ExportConfigurationViewModel>(ca)),
+
+            new OptionGroup(ExportAndDocumentationBlock, Glossary.Dimensioning.OptionsGroup_ProductDocumentation, Kernel.Get<ProductDocumentationConfigurationViewModel>(ca)),
+
+            new OptionGroup(ProgramBlock, Glossary.Dimensioning.OptionsGroup_ProgramOptions, Kernel.Get<ProgramConfigurationViewModel>(ca)),
+
+            new OptionGroup(DatabaseBlock, Glossary.Dimensioning.OptionGroup_Database, Kernel.Get<DatabaseMaintenanceViewModel>(ca)),
+
+            new OptionGroup(PrintBlock, Glossary.Dimensioning.OptionsGroup_PrintOptions, Kernel.Get<PrintOptionsConfigurationViewModel>(ca))
 
         ];
 
         // The list is sorted by block first and then by Name within a block, so the order written
-        // above does not set the display order of, for example, the eleven block-2 groups.
+        // above does not set the display order of, for example, the ten product groups.
         OptionDetailGroups = [.. groups
             .OrderBy(optGrp => optGrp.OrderIndex)
             .ThenBy(optGrp => optGrp.Name)];
@@ -135,6 +145,10 @@
         // The third delegate controls visibility separately from enablement, so the command can be
         // visible but disabled.
         ResetToDefaultCommand = new UiDelegateCommandBase(ResetToDefaultCommandExecute, ResetToDefaultCommandCanExecute, ResetToDefaultCommandIsVisible);
+        // The bulk resets do not depend on the selected group, only on the mode and on the groups
+        // each of them reaches.
+        ResetProductGroupsToDefaultCommand = new UiDelegateCommandBase(ResetProductGroupsToDefaultCommandExecute, ResetProductGroupsToDefaultCommandCanExecute, BulkResetCommandIsVisible);
+        ResetAllToDefaultCommand = new UiDelegateCommandBase(ResetAllToDefaultCommandExecute, ResetAllToDefaultCommandCanExecute, BulkResetCommandIsVisible);
         ConfigurationItemActivatedCommand = new DelegateCommand<DockItemActivatedEventArgs?>(OptionsDockContainerDockItemActivatedCommandExecute);
     }
 
@@ -148,6 +162,17 @@
     public IUiDelegateCommand BackupDatabaseCommand => DatabaseMaintenanceViewModel.BackupDatabaseCommand;
 
     public UiDelegateCommandBase ResetToDefaultCommand { get; set; }
+
+    /// <summary>
+    /// Resets every product group in one step, whichever group is selected. It does not save.
+    /// </summary>
+    public UiDelegateCommandBase ResetProductGroupsToDefaultCommand { get; set; }
+
+    /// <summary>
+    /// Resets every group except the database group in one step, whichever group is selected. It
+    /// does not save.
+    /// </summary>
+    public UiDelegateCommandBase ResetAllToDefaultCommand { get; set; }
 
     /// <summary>
     /// The command needs a selected group whose Value implements IConfigurationViewModel, and
@@ -165,6 +190,30 @@
         // This check does not test for IConfigurationViewModel, so in Edit mode the command is
         // visible for every group but enabled only for configuration groups.
         return ViewMode.HasAnyFlag(ViewModes.Add, ViewModes.Edit) || SelectedOptionGroup?.Value == DatabaseMaintenanceViewModel;
+    }
+
+    private bool ResetProductGroupsToDefaultCommandCanExecute()
+    {
+        return CanResetGroups(ResettableProductGroups);
+    }
+
+    private bool ResetAllToDefaultCommandCanExecute()
+    {
+        return CanResetGroups(BulkResettableGroups);
+    }
+
+    /// <summary>
+    /// Unlike the single reset, the bulk resets have no exception for the database group, so they
+    /// are shown only in an Add or Edit session.
+    /// </summary>
+    private bool BulkResetCommandIsVisible()
+    {
+        return ViewMode.HasAnyFlag(ViewModes.Add, ViewModes.Edit);
+    }
+
+    private bool CanResetGroups(IEnumerable<OptionGroup> groups)
+    {
+        return BulkResetCommandIsVisible() && groups.Any();
     }
 
     /// <summary>
@@ -195,11 +244,23 @@
     private void CheckCommandsCanExecute()
     {
         // This tolerates a ViewMode assignment made before InitializeCommands has created the
-        // command; only ResetToDefaultCommand is re-evaluated here.
+        // commands; only the reset commands are re-evaluated here.
         if (ResetToDefaultCommand != null)
         {
             ResetToDefaultCommand.RaiseCanExecuteChanged();
         }
+
+        RaiseBulkResetCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Kept apart from ResetToDefaultCommand, whose conditions look up the database child and so
+    /// must not be evaluated before the sub view models are filled.
+    /// </summary>
+    private void RaiseBulkResetCanExecuteChanged()
+    {
+        ResetProductGroupsToDefaultCommand?.RaiseCanExecuteChanged();
+        ResetAllToDefaultCommand?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -300,6 +361,8 @@
 
             optionDetailGroups = value;
             OnPropertyChanged();
+            // The bulk resets are enabled only if there is a group they can reach.
+            RaiseBulkResetCanExecuteChanged();
         }
     }
 
@@ -341,5 +404,59 @@
         (SelectedOptionGroup.Value as IConfigurationViewModel)!.ResetToDefault();
     }
 
+    /// <summary>
+    /// All groups a bulk reset may reach, in display order. The database group is left out because
+    /// its reset is available without an edit session and so is not part of the edit cycle.
+    /// </summary>
+    private IEnumerable<OptionGroup> BulkResettableGroups => (OptionDetailGroups ?? [])
+        .Where(optGrp => optGrp.OrderIndex != DatabaseBlock && optGrp.Value is IConfigurationViewModel);
+
+    private IEnumerable<OptionGroup> ResettableProductGroups => BulkResettableGroups
+        .Where(optGrp => optGrp.OrderIndex == ProductGroupsBlock);
+
+    private void ResetProductGroupsToDefaultCommandExecute()
+    {
+        ResetGroupsToDefault(ResettableProductGroups);
+    }
+
+    private void ResetAllToDefaultCommandExecute()
+    {
+        ResetGroupsToDefault(BulkResettableGroups);
+    }
+
+    /// <summary>
+    /// Resets the given groups one after the other without changing the selected group. A failing
+    /// group does not stop the others; all failures are reported together at the end.
+    /// </summary>
+    private void ResetGroupsToDefault(IEnumerable<OptionGroup> groups)
+    {
+        // The copy keeps the set of groups fixed while the children run their resets.
+        OptionGroup[] groupsToReset = [.. groups];
+
+        // The condition is repeated because Execute can be reached without CanExecute.
+        if (!CanResetGroups(groupsToReset))
+        {
+            return;
+        }
+
+        List<string> failures = [];
+        foreach (var optionGroup in groupsToReset)
+        {
+            try
+            {
+                (optionGroup.Value as IConfigurationViewModel)!.ResetToDefault();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{optionGroup.Name}: {ex.Message}");
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            ShowMessage(string.Join(Environment.NewLine, failures), Glossary.Dimensioning.SaveEntityCommand_ErrorTitle);
+        }
+    }
+
     #endregion
 }
